The detector level converter always tints with the same fixed transparency. Every level color gets the same faint alpha, and a binding cannot ask for a stronger or a fully opaque tint. The ConverterParameter is ignored. Views that show the level color on their own, without anything under it, end up washed out.

The opacity of the level colors should be adjustable from a binding's ConverterParameter, either as a 0–255 alpha or as a percentage such as "50%". The same choice should be open to code that calls the static color method. Bindings without a parameter, and existing callers, must look exactly as they do now.

Today Convert casts the bound value to DetectorAnalog and hands Level and Active to GetColorFromLevel. It ignores the parameter argument entirely. Inside GetColorFromLevel every level case builds its color the same way. It takes the R, G and B of its Constants color and puts a literal 75 in the alpha slot. The result is a tint of about 29% opacity, chosen so that whatever lies underneath shows through. That choice suits the view this converter was written for. It is hard-wired, though, and appears six times, once per case. Nothing a binding or a caller passes can change it.

The natural place for a per-binding tweak in WPF is the ConverterParameter, and this converter currently wastes it. So I want Convert to read an opacity from the parameter and pass it down to GetColorFromLevel. GetColorFromLevel gets a third optional argument for the alpha. Its default is a named constant holding 75, so the magic number lives in one place and the comments can point at it.

I considered other routes. One is a separate converter class per opacity, which would duplicate the whole switch. Another is a settable property on the converter instance, which would force one resource per opacity in XAML. Neither is as light as a parameter. I also thought about making the tint opaque everywhere, but that would change the look of every current binding. The optional argument keeps the call WindowDetectorDetail makes, GetColorFromLevel(analog.Level, true), compiling and producing exactly the same 75-alpha color.

Parsing the parameter is the part that needs care, because XAML hands over strings while code can hand over numbers. I accept a boxed byte as is, and an int only when it lies from 0 to 255. For a string, I trim it. If it ends in "%", I parse the number before the sign with the invariant culture, require 0 to 100, and scale it to 0–255 with Math.Round. Otherwise I parse the text as a byte with the invariant culture.

Everything else falls back to the default alpha instead of throwing. That covers null, an out-of-range int, "300", "abc" and a double. An exception from a converter is not caught by the binding engine and can take the application down, so the default is the friendlier failure. The fallback is also what keeps every binding without a parameter looking the same as today.

Two examples show the effect. Take a programmed detector at PREALARM with no parameter. Today it gives Color.FromArgb(75, PreAlarmColor.R, PreAlarmColor.G, PreAlarmColor.B). With the change it gives the identical color, because the parameter is null and the default is 75. The same detector with ConverterParameter "50%" gives Math.Round(50 * 255 / 100.0), which is Math.Round(127.5). Banker's rounding takes that to 128, so the color is PreAlarmColor with alpha 128 instead of 75. A parameter of "255" gives PreAlarmColor fully opaque.

The gray for unprogrammed detectors needs a decision. It is Colors.Gray, fully opaque, and it is not built from a Constants color. I leave it untouched and document that the alpha only applies to the level colors. A caller asking for "0%" still gets an opaque gray for an inactive detector. The null-level and unlisted-level paths stay Transparent as well, since they never reach a FromArgb call.

The comments have to follow the change. The file header says Convert passes Level and Active, and now it also passes the parameter's opacity. The comment on the OPEN case speaks of "alpha with 75 of 255", which becomes the requested alpha, with 75 as the default. The explanation that ALARM1 and ALARM2 stay distinct through their own constants still holds. In each case I only swap the literal 75 for the alpha argument. I keep the per-case Color.FromArgb on the constants' components rather than copying a constant into a local Color, because that is the form the file already uses with these constants.

A test should pin down several cases. With no parameter, every level gives alpha 75 and its constant's RGB. "50%" gives 128, "100%" gives 255, and "0" gives 0. Bad inputs all give 75: "abc", "120%", an int of 300, and a double of 0.5. A byte parameter is used unchanged. Active NO stays Gray whatever the parameter, and a null level stays Transparent. The existing static call with only two arguments must still return alpha 75.

@@ -1,7 +1,9 @@
 /*
  * Colors a detector by its analog level for WPF bindings. Convert reads Level and Active from the
  * bound DetectorAnalog and passes both to GetColorFromLevel, where Active YES counts as
- * programmed. The static method can also be called on its own, with programmed defaulting to true.
+ * programmed, together with the opacity asked for through ConverterParameter (a 0-255 alpha or a
+ * percentage such as "50%"). The static method can also be called on its own, with programmed
+ * defaulting to true and the alpha defaulting to DefaultLevelAlpha.
  */
 using MisaVia.Protocol;
 using MD2400v3.Data;
@@ -15,12 +17,15 @@
 {
     public class DetectorAnalogLevelConvertor : IValueConverter
     {
+        // Alpha given to the level colors when no opacity is asked for: 75 of 255, about 29%.
+        public const byte DefaultLevelAlpha = 75;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             DetectorAnalog detec = (DetectorAnalog)value;
 
             return new SolidColorBrush(
-                GetColorFromLevel(detec.Level, (detec.Active == ActiveValue.YES)));
+                GetColorFromLevel(detec.Level, (detec.Active == ActiveValue.YES), GetAlphaFromParameter(parameter)));
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -28,11 +33,49 @@
             return null;
         }
 
-        public static Color GetColorFromLevel(AnalogLevelV3? level, bool programmed = true)
+        // Reads the opacity asked for through ConverterParameter. A byte, or an int from 0 to 255,
+        // is used as the alpha; text is read the same way, or as a percentage from 0% to 100%.
+        // Anything else, no parameter included, gives DefaultLevelAlpha so plain bindings keep
+        // their usual tint.
+        private static byte GetAlphaFromParameter(object parameter)
+        {
+            if (parameter is byte)
+                return (byte)parameter;
+            if (parameter is int)
+            {
+                int i = (int)parameter;
+                return (i >= 0 && i <= 255) ? (byte)i : DefaultLevelAlpha;
+            }
+
+            string text = parameter as string;
+            if (text == null)
+                return DefaultLevelAlpha;
+
+            text = text.Trim();
+            if (text.EndsWith("%"))
+            {
+                int percent;
+                if (int.TryParse(text.Substring(0, text.Length - 1).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out percent)
+                    && percent >= 0 && percent <= 100)
+                {
+                    return (byte)Math.Round(percent * 255 / 100.0);
+                }
+                return DefaultLevelAlpha;
+            }
+
+            byte alpha;
+            if (byte.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out alpha))
+                return alpha;
+
+            return DefaultLevelAlpha;
+        }
+
+        public static Color GetColorFromLevel(AnalogLevelV3? level, bool programmed = true, byte alpha = DefaultLevelAlpha)
         {
             Color c = Colors.Transparent;
-            // Unprogrammed detectors (Active NO or NONE) show Gray whatever their level. For
-            // programmed ones, a null level or an unlisted level stays Transparent.
+            // Unprogrammed detectors (Active NO or NONE) show Gray whatever their level; alpha
+            // does not apply to it. For programmed ones, a null level or an unlisted level stays
+            // Transparent.
             if (programmed)
             {
                 if (level.HasValue)
@@ -41,25 +84,25 @@
                     {
                         case AnalogLevelV3.OPEN:
                             // Each case keeps the RGB of its Constants color but replaces alpha
-                            // with 75 of 255, about 29% opacity, so what is underneath shows
-                            // through the tint. ALARM1 and ALARM2 stay distinct because each uses
-                            // its own constant.
-                            c = Color.FromArgb(75, Constants.OpenColor.R, Constants.OpenColor.G, Constants.OpenColor.B);
+                            // with the requested one, by default DefaultLevelAlpha (75 of 255,
+                            // about 29% opacity) so what is underneath shows through the tint.
+                            // ALARM1 and ALARM2 stay distinct because each uses its own constant.
+                            c = Color.FromArgb(alpha, Constants.OpenColor.R, Constants.OpenColor.G, Constants.OpenColor.B);
                             break;
                         case AnalogLevelV3.REST:
-                            c = Color.FromArgb(75, Constants.RestColor.R, Constants.RestColor.G, Constants.RestColor.B);
+                            c = Color.FromArgb(alpha, Constants.RestColor.R, Constants.RestColor.G, Constants.RestColor.B);
                             break;
                         case AnalogLevelV3.PREALARM:
-                            c = Color.FromArgb(75, Constants.PreAlarmColor.R, Constants.PreAlarmColor.G, Constants.PreAlarmColor.B);
+                            c = Color.FromArgb(alpha, Constants.PreAlarmColor.R, Constants.PreAlarmColor.G, Constants.PreAlarmColor.B);
                             break;
                         case AnalogLevelV3.ALARM1:
-                            c = Color.FromArgb(75, Constants.Alarm1Color.R, Constants.Alarm1Color.G, Constants.Alarm1Color.B);
+                            c = Color.FromArgb(alpha, Constants.Alarm1Color.R, Constants.Alarm1Color.G, Constants.Alarm1Color.B);
                             break;
                         case AnalogLevelV3.ALARM2:
-                            c = Color.FromArgb(75, Constants.Alarm2Color.R, Constants.Alarm2Color.G, Constants.Alarm2Color.B);
+                            c = Color.FromArgb(alpha, Constants.Alarm2Color.R, Constants.Alarm2Color.G, Constants.Alarm2Color.B);
                             break;
                         case AnalogLevelV3.SHORT:
-                            c = Color.FromArgb(75, Constants.ShortColor.R, Constants.ShortColor.G, Constants.ShortColor.B);
+                            c = Color.FromArgb(alpha, Constants.ShortColor.R, Constants.ShortColor.G, Constants.ShortColor.B);
                             break;
                     }
                 }
